In number fields using NullToIntConverter, clearing the text stores 0, but a stored 0 is then shown as "0", so an empty field never stays empty. Let a binding optionally choose which number means "blank" in both directions, leaving existing bindings as they are.

NullToIntConverter is not symmetrical today. ConvertBack turns empty or whitespace text into 0, while Convert passes whatever number it gets to System.Convert.ToString, so that 0 comes back as "0". A user who clears an optional field therefore finds a zero in it the next time the value is read. A field where 0 is a meaningful entry is worse off, because blank and zero are stored as the same number and there is no way to pick another one.

I want a single setting that drives both directions, because separate ones for showing and storing could be set to disagree. A nullable BlankNumber property does that: unset, blank still stores 0 and 0 still shows as "0"; set, that number shows as empty text and empty text stores that number. The converter parameter could carry the same value, but it arrives as an untyped object that would need parsing in both methods, and a binding that already passes one would change behaviour. ucInvestmentLandscapeEditorDetails creates the converter with no arguments and sets no options, so the default has to keep its present results.

With BlankNumber at -1, a stored -1 gives "-1" under the present lines and an empty string under the new ones; clearing the field gives 0 now and -1 then. A stored 0 still shows as "0" in that setup. With BlankNumber at 0, a stored 0 shows as empty, and a typed "0" is still parsed to 0, so it too appears blank on the next read. That is what choosing 0 as the blank number means.

The match applies to int values only, which fits because the only numbers ConvertBack ever produces are ints, with DependencyProperty.UnsetValue returned for text that does not parse; a nullable int holding a value is boxed as a plain int, so it matches too. A test should pin both directions with the property unset, at 0 and at -1, and check that a number other than the chosen one still shows as its digits. The class summary says blank is stored as 0, so it has to mention the exception.

@@ -58,12 +58,24 @@
     }
 
     /// <summary>
-    /// A number shown as text; blank (null) text is stored as 0.
+    /// A number shown as text; blank (null) text is stored as 0, or as
+    /// <see cref="BlankNumber"/> when that is set.
     /// </summary>
     public class NullToIntConverter : IValueConverter
     {
+        /// <summary>
+        /// The number that stands for a blank field: it is shown as empty text, and blank text
+        /// is stored as it. When not set, every number is shown and blank text is stored as 0.
+        /// </summary>
+        public int? BlankNumber { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is int number && number == BlankNumber)
+            {
+                return string.Empty;
+            }
+
             return System.Convert.ToString(value, culture);
         }
 
@@ -72,7 +84,7 @@
             string text = value as string;
             if (string.IsNullOrWhiteSpace(text))
             {
-                return 0;
+                return BlankNumber ?? 0;
             }
 
             return int.TryParse(text, NumberStyles.Integer, culture, out int number) ? number : DependencyProperty.UnsetValue;
